Creating a supplier valuation always writes straight into the company attributes: it overwrites VALNUM, VALON and VALBY for every company it finds and tells the user only how many companies were changed. Nobody can see the resulting numbers before they replace the stored ones, and callers or tests cannot get the computed averages except by reading them back from the database afterwards. Supplier valuation should also work as a preview. In that mode it computes the same per-company values, writes nothing and shows no success message. In both modes the caller should receive the computed valuation for each company.

Today createSupplierValuation returns void and does everything at once. It checks that the three company attribute types exist, loads the event and event-group attribute rows, walks them per company, and calls countActivityGroupEventAttributes for each company. That helper adds the company's group values to the running sum and count, rounds the average to three decimals, and immediately calls updateCompanyAttribute three times: once for the vReal number, once for the vDateTime stamp and once for the vString user name. After all companies are done, a single info message reports cntCompany. The only outcome a caller can observe without going back to the database is that message. The averages themselves are turned into SQL text and disappear.

This is a real gap for a valuation that overwrites stored values. The panel calls the method with the selected event and group ids and the panel itself as owner. A user who wants to check what the selection would produce has to commit it. The tests call it with a null owner and have no direct way to assert the averages. They would have to query tAddrAttribute afterwards, which ties every assertion to the write path.

I want two things that serve one purpose. First, the method returns the computed valuation per company id. Second, it accepts an option to only compute. The return value is a Dictionary<int, double>. System.Collections.Generic is already imported and the method already uses a Dictionary<string, double> for the factors, so nothing new is needed. The option is a trailing optional parameter, previewOnly, defaulting to false. The panel's call with three arguments and both test calls with three arguments still compile. With the default they behave exactly as now. They simply ignore the returned dictionary.

The dictionary is filled in countActivityGroupEventAttributes, because that is the one place where the final average for a company exists. I split the current expression in two. Math.Round(sum / cnt, 3, MidpointRounding.AwayFromZero) goes into a local. The string sent to updateCompanyAttribute is built from that local with the same ToString().Replace(',', '.'). So the number returned and the number stored come from one computation and cannot drift apart. The value is recorded before the writes and independent of them. A preview therefore returns exactly what a real run would store.

In preview mode the three updateCompanyAttribute calls are skipped as a block. I keep the rest of the helper as it is: the group rows are still added to sum and cnt, cntCompany is still incremented, and sum and cnt are still reset. The caller's loop structure depends on that reset, so the bookkeeping has to stay identical in both modes. Only the database writes differ.

I considered a field on the dataset to carry the dictionary and the flag instead of passing them down. That would leave state behind between calls on an instance that the panel keeps for its whole life. It would also make a second call return stale entries unless they were cleared. Passing the dictionary and the flag as parameters keeps the helper self-contained. The cost is that the four call sites get two more arguments, so I wrap them over two lines to stay readable.

The attribute check needs a decision. checkRequiredAttributes exists only to find the ids the writes target. In a preview those ids are never used, so refusing to compute because, say, VALBY is not configured would make the preview useless in exactly the setup where someone wants to try valuation before configuring it. In preview mode I skip the check, and the ids stay at -1. Because the out arguments are now assigned only when the check runs, the three locals have to be initialised to -1 at declaration. Otherwise the compiler rejects reading them later. When the check does run and fails, the method returns the empty dictionary instead of null, so a caller can always iterate the result.

The success message is suppressed in preview mode. It reports how many companies got a valuation, and after a preview none did. Showing it would be misleading. The caller holds the dictionary and can present the values however it likes. In the normal mode the message is shown exactly as before, with cntCompany as its argument. The resource text is unchanged.

Take the example the code already documents: company 5 with event values 2 and 4 and one group value 3. Today the helper computes 9 / 3 = 3 and writes "3" into vReal, GETDATE() into vDateTime and the user name into vString. It then reports one company, and the caller gets nothing back. With the new lines and the default mode, the same three writes and the same message happen, and the caller also receives a dictionary holding 5 → 3. With the preview option the caller receives the same 5 → 3, while tAddrAttribute is untouched and no message appears.

A second example shows the rounding. A company with values 1, 2 and 2 gives 5 / 3. Rounded to three decimals away from zero, that is 1.667. It is stored as the string "1.667" even under a culture with a decimal comma. The dictionary holds the double 1.667. Because it is a double and not the string, callers get a culture-neutral number.

There are a few edge cases. A company can appear only once in the result. The event loop flushes each company once because the rows are sorted by companyId. The group loops skip companies already valued from events and consecutive repeats. I still write with the indexer rather than Add, so an unexpected repeat overwrites rather than throws. cnt cannot be zero when the helper is called, because every company reaching it has at least one event or group row. So no NaN enters the dictionary. When both lists yield no rows, the result is empty and, in normal mode, the message still reports zero, as now.

The comments need mending where they become wrong. The file header says the method writes the average for each company, which is no longer unconditional. The summary of createSupplierValuation says it stores the value on the company. The comment above the check says it always stops when a type is missing. The helper's summary says it writes the average. The comment before the message says it reports how many companies got a valuation. Each of these gets a sentence about the preview case. I also move the note about replacing the comma next to the string conversion it explains.

A test should pin down several things. A preview on fresh data returns the expected averages and leaves tAddrAttribute without rows for those companies. A normal run afterwards returns the same dictionary and stores the same numbers. A preview still works when one of VALNUM, VALON or VALBY is missing, whereas a normal run in that setup returns an empty dictionary. The group-only case from the second existing test call, with an empty event list, should return only the group companies.

@@ -6,8 +6,9 @@
  * on demand and keep them in this dataset's tables. createSupplierValuation first checks that the
  * company attribute types VALNUM, VALON and VALBY exist, then loads event and event-group
  * attribute values and averages them per company. For each company it writes the average, the
- * server time and the user name into tAddrAttribute. All database access goes through the one
- * helper created in the constructor.
+ * server time and the user name into tAddrAttribute, unless the caller asks for a preview, in
+ * which case nothing is written; either way the averages are returned per company. All database
+ * access goes through the one helper created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +191,22 @@
         /// <summary>
         /// Computes one valuation number per company from the given event ids and event-group ids
         /// (both comma-style lists passed to the database list functions) and stores it on the
-        /// company. Each list may be empty but not null.
-        /// </summary>
-        internal void createSupplierValuation(string activityEventIdLst, string activityEventGroupIdLst, IWin32Window owner)
-        {
-            int attrIdValuationNumber;
-            int attrIdValuatedOn;
-            int attrIdValuatedBy;
-            // Stops before touching any table if one of the three target attribute types is
-            // missing; the helper has already shown the warning.
-            if (!checkRequiredAttributes(owner, out attrIdValuationNumber, out attrIdValuatedOn, out attrIdValuatedBy)) return;
+        /// company, unless previewOnly is set. Each list may be empty but not null.
+        /// </summary>
+        /// <param name="previewOnly">When true, nothing is written to tAddrAttribute and no success
+        /// message is shown; the valuations are only computed and returned.</param>
+        /// <returns>The rounded valuation per company id, as stored or as it would be stored; empty
+        /// when a required attribute type is missing or no company has values.</returns>
+        internal Dictionary<int, double> createSupplierValuation(string activityEventIdLst, string activityEventGroupIdLst, IWin32Window owner, bool previewOnly = false)
+        {
+            Dictionary<int, double> valuations = new Dictionary<int, double>();
+            int attrIdValuationNumber = -1;
+            int attrIdValuatedOn = -1;
+            int attrIdValuatedBy = -1;
+            // The target attribute types are only needed for writing, so a preview works even where
+            // they are not set up yet. Otherwise stops before touching any table if one of the three
+            // target attribute types is missing; the helper has already shown the warning.
+            if (!previewOnly && !checkRequiredAttributes(owner, out attrIdValuationNumber, out attrIdValuatedOn, out attrIdValuatedBy)) return valuations;
 
             // An empty id list skips the query for its table, which stays empty.
             tActivityEventAttribute.Clear();
@@ -340,7 +347,8 @@
                     {
                         // currentCompanyId has some event validation data
                         companyIdEventValidationLst.Add(currentCompanyId);
-                        countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, currentCompanyId, ref cntCompany, ref cnt);
+                        countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, currentCompanyId, ref cntCompany, ref cnt,
+                            valuations, previewOnly);
                     }
 
                     // The current row is added only after the previous company was flushed, so it
@@ -356,7 +364,8 @@
                     {
                         // last row of rows collection
                         companyIdEventValidationLst.Add(currentCompanyId);
-                        countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, currentCompanyId, ref cntCompany, ref cnt);
+                        countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, currentCompanyId, ref cntCompany, ref cnt,
+                            valuations, previewOnly);
                     }
                 }
 
@@ -370,7 +379,8 @@
                     if (companyIdEventValidationLst.Contains(companyIdFromEventGroup)) continue;
                     // avoid using the same companyId more than once
                     if (currentCompanyId == companyIdFromEventGroup) continue;
-                    countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, companyIdFromEventGroup, ref cntCompany, ref cnt);
+                    countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, companyIdFromEventGroup, ref cntCompany, ref cnt,
+                        valuations, previewOnly);
                     currentCompanyId = companyIdFromEventGroup;
                 }
             }
@@ -384,22 +394,26 @@
                     // avoid using the same companyId more than once
                     if (currentCompanyId == companyIdFromEventGroup) continue;
 
-                    countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, companyIdFromEventGroup, ref cntCompany, ref cnt);
+                    countActivityGroupEventAttributes(attrIdValuationNumber, attrIdValuatedOn, attrIdValuatedBy, ref sum, companyIdFromEventGroup, ref cntCompany, ref cnt,
+                        valuations, previewOnly);
                     currentCompanyId = companyIdFromEventGroup;
                 }
             }
-            // Reports how many companies got a valuation, which can be zero when both lists yield
-            // no rows.
-            cDwMsg.info(owner, rscEventValidationMessages.cEventValidationDs_createSupplierValuation_success, cntCompany);
-        }
-
-        /// <summary>
-        /// Adds the company's event-group values to the running sum and count, writes the rounded
-        /// average plus timestamp and user, then counts the company and resets sum and cnt for the
-        /// caller's next company.
+            // In a preview nothing was stored, so the success message is left to the caller, who
+            // receives the computed values. Otherwise reports how many companies got a valuation,
+            // which can be zero when both lists yield no rows.
+            if (!previewOnly)
+                cDwMsg.info(owner, rscEventValidationMessages.cEventValidationDs_createSupplierValuation_success, cntCompany);
+            return valuations;
+        }
+
+        /// <summary>
+        /// Adds the company's event-group values to the running sum and count, records the rounded
+        /// average in valuations and, unless previewOnly is set, writes it plus timestamp and user,
+        /// then counts the company and resets sum and cnt for the caller's next company.
         /// </summary>
         private void countActivityGroupEventAttributes(int attrIdValuationNumber, int attrIdValuatedOn, int attrIdValuatedBy, 
-            ref double sum, int companyId, ref int cntCompany, ref int cnt)
+            ref double sum, int companyId, ref int cntCompany, ref int cnt, Dictionary<int, double> valuations, bool previewOnly)
         {
             // The filter selects only this company's group rows; the event rows were already
             // summed by the caller.
@@ -408,14 +422,20 @@
                 sum += row.value;
                 cnt++;
             }
-            // Average rounded to 3 decimals, midpoint away from zero; the comma is replaced so
-            // cultures with a decimal comma still produce a SQL number, e.g. 10 / 3 gives "3.333"
-            // instead of "3,333".
-            updateCompanyAttribute("vReal", Math.Round(sum / cnt, 3, MidpointRounding.AwayFromZero).ToString().Replace(',', '.'), companyId, attrIdValuationNumber);
-            // The value is ignored for vDateTime; updateCompanyAttribute writes the server's
-            // GETDATE() instead.
-            updateCompanyAttribute("vDateTime", "", companyId, attrIdValuatedOn);
-            updateCompanyAttribute("vString", dw.userName(), companyId, attrIdValuatedBy);
+            // Average rounded to 3 decimals, midpoint away from zero.
+            double valuation = Math.Round(sum / cnt, 3, MidpointRounding.AwayFromZero);
+            // Recorded before writing so a preview returns exactly what a real run would store.
+            valuations[companyId] = valuation;
+            if (!previewOnly)
+            {
+                // The comma is replaced so cultures with a decimal comma still produce a SQL number,
+                // e.g. 10 / 3 gives "3.333" instead of "3,333".
+                updateCompanyAttribute("vReal", valuation.ToString().Replace(',', '.'), companyId, attrIdValuationNumber);
+                // The value is ignored for vDateTime; updateCompanyAttribute writes the server's
+                // GETDATE() instead.
+                updateCompanyAttribute("vDateTime", "", companyId, attrIdValuatedOn);
+                updateCompanyAttribute("vString", dw.userName(), companyId, attrIdValuatedBy);
+            }
 
             cntCompany++;
             sum = 0;
